The push notification test writes Notifications.txt into the game's data path and never removes it. Every later start in the same run, including the no-network start inside that test, begins with a pending push already on disk. Other tests and reruns can get alerts they never asked for. The test should leave the data path as it found it and check that the alert comes only from the file it writes.

Today the push test starts the game, waits two seconds, then writes Notifications.txt into Game.DataPath and checks for the "alert Notification: New stickers in the book!" line. It then calls Game.Start(inNetwork: false) and looks for the registration error. Nothing ever deletes the file. The header comment promises that tests undo environment variables, static fields and PlayerPrefs in finally blocks. A file left in the data path is the same kind of leak, and this test does not handle it. The file stays there for the second start in this same test and for any later test that starts the game and reads that folder.

The test also never checks that the alert is caused by its own write. If the file were already there from an earlier run, the alert could print during startup and the assertion would still pass. I want the test to assert that the alert is absent after startup and before the write, and present only after it.

I compute the path once, after Game.Start(), because Game.DataPath is only used after startup elsewhere in the file and may depend on it. The write and the alert check go inside a try, and a finally calls File.Delete on that path. File.Delete does not throw when the file is already gone, so cleanup stays safe even if the game consumes the file itself. I prefer this over deleting before the test: pre-deleting would hide a leak from some other test instead of keeping this test tidy. It would also mean touching DataPath before Start.

For the no-network part, I add an assertion that the alert line is not printed. The prefetch test expects exactly 10 and then 52 fetch lines across two starts, so Game.Lines is probably cleared by each Game.Start. That makes Game.Printed see only the second start's output. With the current code, that second start still has the file on disk. It could print "alert Notification: New stickers in the book!" next to "Notification error = push registration failed: no network". With the file deleted, only the error line is expected. The new assertion pins that down, so the cleanup itself is under test.

Take a fresh run as an example. Today the first half prints the alert after the write and the file survives. The second start may deliver the same push again, and the test cannot tell. Under the new lines, the check before the write finds no alert. The check after the write finds it. The finally removes the file, and the second start logs only the registration error. I also extend the header comment to say that files written into the data path are deleted. Otherwise the description of what tests clean up would be incomplete.

@@ -3,7 +3,8 @@
  * whole game with Game.Start, driving it through Game.Do commands, and reading printed lines and
  * found objects. Receiver records the callback messages that dialogs send by name, so each test
  * compares the exact list and order of calls. Tests that set environment variables, static fields
- * or PlayerPrefs reset them in finally blocks, so later tests begin with defaults.
+ * or PlayerPrefs reset them in finally blocks, and tests that write files into the data path
+ * delete them there, so later tests begin with defaults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -232,17 +233,26 @@
 	public void APushNotificationShowsAsAnAlertAndARegistrationErrorIsLogged()
 	{
 		Game.Start();
-		Game.Do("wait 2");
-		// Writing Notifications.txt into the data path after startup delivers a push shown as an
-		// alert.
-		System.IO.File.WriteAllText(System.IO.Path.Combine(Game.DataPath, "Notifications.txt"), "New stickers in the book!\n");
-		Game.Do("wait 0.1");
-		Assert.True(Game.Printed("alert Notification: New stickers in the book!"));
-
-		// With no network, push registration fails and the error is logged.
+		string lFile = System.IO.Path.Combine(Game.DataPath, "Notifications.txt");
+		try
+		{
+			Game.Do("wait 2");
+			// No push is shown before the file is written.
+			Assert.False(Game.Printed("alert Notification: New stickers in the book!"));
+			// Writing Notifications.txt into the data path after startup delivers a push shown as
+			// an alert.
+			System.IO.File.WriteAllText(lFile, "New stickers in the book!\n");
+			Game.Do("wait 0.1");
+			Assert.True(Game.Printed("alert Notification: New stickers in the book!"));
+		}
+		finally { System.IO.File.Delete(lFile); }
+
+		// With no network, push registration fails and the error is logged; the deleted file
+		// delivers no alert on this start.
 		Game.Start(inNetwork: false);
 		Game.Do("wait 1");
 		Assert.True(Game.Printed("Notification error = push registration failed: no network"));
+		Assert.False(Game.Printed("alert Notification: New stickers in the book!"));
 	}
 
 	[Fact]
